Loading a chart's names and values into a data table goes through an ADO recordset and an OLE DB adapter, although the pairs are already in memory. That detour ties the worksheet refresh to COM components, and its text field is fixed at 100 characters, so one longer category name spoils the load of the whole chart. The data table should load without ADO or OLE DB and accept names of any length. Its column names, column types, row order and row state should stay as they are. The recordset remains available and should have room for longer names too.

CreateAndLoadDataTable does very little of its own work today. It asks CreateAndLoadRecordset for an ADODB recordset, creates an OleDbDataAdapter with no connection, and uses the Fill overload that takes a recordset to copy the rows into a new DataTable. The data starts as managed objects in Sets and ends as managed rows, yet every value crosses into COM and back on the way. Nothing in that trip adds information; it only adds ways to fail.

The most concrete of those failures sits in the field definition. F0 is appended as adVarChar with a size of 100, and the existing summary says so openly: the set name, up to 100 characters. ADO does not accept a value longer than the defined size of such a field, so assigning a longer set.Name raises a COM error, probably at the assignment itself. The loop has no handling for that, so the exception leaves the method and takes the rest of the chart with it.

This matters because of who calls it. RefreshListObject in the list object helper takes a GXqueryChart and calls CreateAndLoadDataTable to get what it shows in the worksheet. That path has no use for a recordset, but it inherits the recordset's limit. Category names come from query results, and a product description or a composed label can pass 100 characters without anything being wrong with the data.

Take a chart with one set whose name is 101 characters long and whose value is 12.5. Under the present lines F0 is defined with size 100, the assignment of the 101 characters is refused, and Fill is never reached, so the caller gets an exception and no table. With the new code the table has a string column F0 without a maximum length, and the result is one row with the full 101 characters and 12.5.

Take an ordinary chart as the counterpart: two sets, North with 10 and South with 20. Today the recordset holds the two rows, the cursor goes back to the first, and Fill produces North and 10 followed by South and 20. The new loop walks the same Sets in the same order and adds one row for each, so the table reads the same. That equality is the main thing I have to protect, since this is the case that callers meet every day.

The simplest remedy would be to raise 100 to some larger number. I don't like that, because it moves the limit without removing it and leaves the worksheet refresh dependent on ADO for no benefit. The adapter and the recordset are also never closed or disposed in these lines, so each refresh leaves COM objects for the garbage collector. Writing the rows directly settles the length problem and drops those objects from this path altogether.

The other extreme is to delete the recordset method as well. It is public, and something else in the program may use it, for example to feed a pivot cache; I would have to check that, and the goal does not require its removal. So CreateAndLoadRecordset keeps its signature, its field names, its field types and its way of opening. Only the width of the text field becomes a function of the data.

For that width I take the longest name among the sets, but never less than 100. Keeping 100 as the floor means a chart with short names gets exactly the field definition it gets now. A chart whose longest name has 140 characters gets a field of size 140. The scan is one extra pass over a list that is about to be looped over anyway, so its cost is negligible beside the COM calls, and it skips null names.

One caveat remains on the recordset side. The field stays adVarChar, and on a machine with a double-byte code page ADO may count bytes where I count characters, so a long name in such a script might still not fit; that still has to be checked. Switching to a wide type would change the type that recordset consumers see, and I prefer not to do that as a side effect. The data table is free of the question, because its column is a plain .NET string.

The table has to match what Fill leaves behind in more than its values. The adapter maps adVarChar to string and adDouble to double, so I declare F0 and F1 with those types. The adapter also accepts changes while filling by default, which leaves its rows unchanged, whereas rows added by hand are in the added state. Calling AcceptChanges once after the loop restores that, and a bound list that looks at row state sees no pending edits.

An empty chart deserves a thought. With no sets the present recordset is at both BOF and EOF, and Update and MoveFirst are skipped. In the new table method the two columns are created before the loop, so a chart with no sets gives a table with F0 and F1 and zero rows, and a binding that refers to those columns by name still finds them. The guard in the recordset method stays as it is.

Null names are the other edge. A string column in a DataTable accepts null and reports it as DBNull, so a set without a name becomes a row with an empty first cell. In the recordset F0 is only marked updatable, not nullable, so such a set probably fails there; I leave that alone. The value goes into the row uncast, and since its declared type is probably double, it needs no conversion in a double column.

The field names now appear in two methods, and the point is that they agree, so I keep each in one private constant instead of repeating the literals. The constants are private and do not affect how XmlSerializer maps the class. The System.Data.OleDb import loses its only use here and can go, while ADODB and System.Reflection are still needed for the recordset. The opening comment and the summary on the recordset method describe the detour and the 100-character limit, so both need rewording.

A test should pin the table first: column names F0 and F1, types string and double, order North then South, and RowState Unchanged on each row. A second case should load a name of 101 characters and compare it in full, and a third should load a chart with no sets and expect two columns and no rows. Where ADO is installed, a recordset test can check that F0 has a defined size of 100 for short names and 140 when the longest name has 140 characters. The table tests need no COM at all, which is a gain in itself.

@@ -2,12 +2,12 @@
  * Maps a chart's XML, with a graph root, attribute settings and repeated set elements, onto an
  * object, and loads its name and value pairs into tabular data. CreateFromXml deserializes with
  * one XmlSerializer that is created on first use and then reused. CreateAndLoadRecordset copies
- * every set into an in-memory ADODB recordset with a text column and a numeric column.
- * CreateAndLoadDataTable fills a DataTable from that recordset through an OleDbDataAdapter.
+ * every set into an in-memory ADODB recordset with a text column and a numeric column; the text
+ * column is made wide enough for the longest name. CreateAndLoadDataTable writes the same pairs
+ * straight into a DataTable with the same two column names, without going through a recordset.
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +21,14 @@
     [XmlRoot("graph")]
     public class GXqueryChart
     {
+        // Names of the two columns that carry a set. The recordset and the data table use the same
+        // names, so that consumers can refer to the columns in either of them alike.
+        private const string NameColumn = "F0";
+        private const string ValueColumn = "F1";
+
+        // Smallest width of the text column in the recordset; longer names widen it.
+        private const int MinNameColumnSize = 100;
+
         private static XmlSerializer s_Serializer;
 
         private List<GXqueryChartSet> m_Sets = new List<GXqueryChartSet>();
@@ -96,21 +104,24 @@
         }
 
         /// <summary>
-        /// F0 holds the set name, up to 100 characters, and F1 holds the value as a double. Opening
-        /// without a source or connection gives a disconnected, in-memory recordset.
+        /// F0 holds the set name and F1 holds the value as a double. F0 is 100 characters wide, or
+        /// as wide as the longest name if that is more, because ADO refuses a value that exceeds
+        /// the defined size. Opening without a source or connection gives a disconnected, in-memory
+        /// recordset.
         /// </summary>
         public Recordset CreateAndLoadRecordset() {
             Recordset recordset = new Recordset();
-
-            recordset.Fields.Append("F0", DataTypeEnum.adVarChar, 100, FieldAttributeEnum.adFldUpdatable, Missing.Value);
-            recordset.Fields.Append("F1", DataTypeEnum.adDouble, 10, FieldAttributeEnum.adFldUpdatable, Missing.Value);
+            int nameSize = GetNameColumnSize();
+
+            recordset.Fields.Append(NameColumn, DataTypeEnum.adVarChar, nameSize, FieldAttributeEnum.adFldUpdatable, Missing.Value);
+            recordset.Fields.Append(ValueColumn, DataTypeEnum.adDouble, 10, FieldAttributeEnum.adFldUpdatable, Missing.Value);
 
             recordset.Open(Missing.Value, Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified, 0);
 
             foreach (GXqueryChartSet set in Sets) {
                 recordset.AddNew(Missing.Value, Missing.Value);
-                recordset.Fields["F0"].Value = set.Name;
-                recordset.Fields["F1"].Value = set.Value;
+                recordset.Fields[NameColumn].Value = set.Name;
+                recordset.Fields[ValueColumn].Value = set.Value;
             }
 
             // With no sets the recordset is empty and both BOF and EOF are true, so Update and
@@ -124,14 +135,43 @@
             return recordset;
         }
 
+        /// <summary>
+        /// Width that the text column of the recordset needs to take every name of this chart,
+        /// and never less than the minimum.
+        /// </summary>
+        private int GetNameColumnSize() {
+            int size = MinNameColumnSize;
+
+            foreach (GXqueryChartSet set in Sets) {
+                if (set.Name != null && set.Name.Length > size) {
+                    size = set.Name.Length;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gives one row per set, in the order of the sets, with the name in F0 and the value as a
+        /// double in F1. The rows are written directly, so neither ADO nor OLE DB is needed and the
+        /// length of a name is not limited. A chart without sets gives both columns and no rows.
+        /// </summary>
         public System.Data.DataTable CreateAndLoadDataTable() {
-            OleDbDataAdapter da = new OleDbDataAdapter();
-            Recordset recordset = CreateAndLoadRecordset();
-
             DataTable table = new DataTable();
-            // This Fill overload copies the rows of the ADODB recordset into the table, giving one
-            // row per set with columns F0 and F1.
-            da.Fill(table, recordset);
+
+            table.Columns.Add(NameColumn, typeof(string));
+            table.Columns.Add(ValueColumn, typeof(double));
+
+            foreach (GXqueryChartSet set in Sets) {
+                DataRow row = table.NewRow();
+                row[NameColumn] = set.Name;
+                row[ValueColumn] = set.Value;
+                table.Rows.Add(row);
+            }
+
+            // New rows are in the added state. Accepting them hands the table over as loaded data
+            // without pending changes.
+            table.AcceptChanges();
 
             return table;
         }
